The row template on the online race pigeon page spells out the same settings again and again. The rank, name and phone texts each repeat the bold yekan one-line look. The spacer, name and phone lines each repeat the same layout and textmargin inset. Three columns and the rank label each repeat the height1 sizing. A change to any of these has to be made in several places, and a missed one leaves the rows uneven. Each shared rule should be stated once, with every row looking and behaving exactly as it does today.

The template builds each row from controls whose sizes, insets and font sizes come from the bound item. That part is sound. What bothers me is that the rules common to several controls are written out in full for each one, so a reader has to compare long initialisers by eye to learn which settings are shared and which are deliberate differences.

The clearest case is the text column. The spacer, name and phone each get a horizontal StackLayout with a margin bound to textmargin, and inside it one Label placed at LayoutOptions.Start both ways. The existing comment says that all three take textmargin so that the lines stay aligned on the same inset, yet nothing in the code ties them together. If someone rebinds one of the three, that comment becomes false and one line drifts sideways.

The second case is the look of the data texts. The rank, name and phone labels all set MaxLines to 1, a zero margin, bold and the yekan family, then bind Text and FontSize. They really differ only in text path, colour and font size path: rotbe in blue at fontsize2, name in green at fontsize2, tell in dark blue at fontsize. The rank label adds a background and centred text on top of that.

The third case is sizing. The rank column, the rank label, the photo column and the text column all bind WidthRequest to a path of their own and HeightRequest to height1. The widths are col3, col1, col1 and col2. The height is one rule for the whole row, and it is currently written four times.

I want one small private helper per rule. BindCellSize takes an element and a width path and always uses height1. CreateYekanLabel takes the text path, the colour and the font size path. CreateTextLine takes a finished label, places it at the start and wraps it in the inset line. The template body then shows mostly the things that distinguish one piece from another.

I considered a single helper that builds a whole text line from a path, a colour and a size. It would fit the name and phone, but the spacer has a fixed single space instead of a binding and uses neither bold nor yekan, and the rank label is not in a textmargin line at all. That helper would need optional arguments or flags to cover both. Keeping the label and the line apart lets the rank label use the first and the spacer use the second with no special cases.

The spacer is the trap here. It would be tempting to give it the yekan look as well, since it sits directly above the name. But its only job is to reserve an empty line, and the height of that line depends on the font as well as on fontsize. Changing its family could move the name and phone by a few units. So it keeps its own plain Label initialiser and shares only the wrapping line.

Another detail is padding. The spacer and name layouts set Padding to zero explicitly, while the phone layout leaves it unset. A StackLayout's default padding is zero, so the shared line can set zero for all three and the phone line measures the same. The only way this could differ is an implicit style that pads every StackLayout; that is unlikely, but it still has to be checked.

Binding order shifts slightly for the rank label: its FontSize binding now comes right after Text, ahead of the size and visibility bindings. These bindings target separate properties and are set up while the template creates the view, before the row's item is applied. The final values are therefore the same. The comment noting that fontsize2 is shared with the name label still holds, so I keep it beside the call that passes that path.

Take an item with rotbe "4", col1 60, height1 80, fontsize2 18 and shownumber true. At present the rank label is a bold blue yekan "4" at size 18, on white smoke, centred, requesting 60 by 80. With the helpers, CreateYekanLabel supplies the text, colour, face and size 18, the three assignments after it supply the background and centring, and BindCellSize requests 60 by 80. The result is the same label.

For the text column, take name "Ali", tell "0912", fontsize 14, fontsize2 18 and a textmargin of 4 on each side. Today that gives three lines inset by 4: a black space at size 14, "Ali" in bold green at 18 and "0912" in bold dark blue at 14. The new code creates the same three lines in the same order, because each label still goes into textColumn directly after it is built.

The helpers must create new controls on every call, since the template lambda runs for each view that the list creates and a view can have only one parent. They do: each call constructs its own Label or StackLayout, and nothing is kept between calls. They can be static because they use only their arguments and constant binding paths, which also makes it plain that they do not touch the page's state.

Nothing changes for the rest of the program. Several pages open this one with new ViewOnlineRacePigeon() passed to PushModalAsync, and the constructor keeps its signature. The item paths stay exactly as they are, so whatever fills the list needs no change. The helpers are private, so the only naming risk is another part of this partial class already using one of these names with the same parameters, and the compiler would reject that at once.

A test should create the content of the template, set a BindingContext with distinct values for col1, col2, col3, height1, fontsize, fontsize2 and textmargin, and check each control. The points worth pinning are that the rank column uses col3 while its label uses col1, that the phone follows fontsize and the name fontsize2, and that the spacer stays neither bold nor yekan. Creating the content twice and checking that no controls are shared would cover the per-row requirement.

@@ -59,8 +59,7 @@
                 var rankColumn = new StackLayout { Spacing = 0 };
                 // The whole rank column is sized by col3, while the rank label inside it is sized
                 // by col1, the same width the photo column uses.
-                rankColumn.SetBinding(VisualElement.WidthRequestProperty, "col3");
-                rankColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                BindCellSize(rankColumn, "col3");
 
                 var rankLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 // numberpadding offsets the cup image and the rank number together, since both
@@ -86,23 +85,13 @@
                 cupImage.SetBinding(VisualElement.IsVisibleProperty, "showcup");
                 rankLayout.Children.Add(cupImage);
 
-                var rankLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0),
-                    TextColor = Color.Blue,
-                    BackgroundColor = Color.WhiteSmoke,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                rankLabel.SetBinding(Label.TextProperty, "rotbe");
-                rankLabel.SetBinding(VisualElement.WidthRequestProperty, "col1");
-                rankLabel.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                // fontsize2 is shared with the name label, so changing it resizes both texts.
+                var rankLabel = CreateYekanLabel("rotbe", Color.Blue, "fontsize2");
+                rankLabel.BackgroundColor = Color.WhiteSmoke;
+                rankLabel.HorizontalTextAlignment = TextAlignment.Center;
+                rankLabel.VerticalTextAlignment = TextAlignment.Center;
+                BindCellSize(rankLabel, "col1");
                 rankLabel.SetBinding(VisualElement.IsVisibleProperty, "shownumber");
-                // fontsize2 is shared with the name label, so changing it resizes both texts.
-                rankLabel.SetBinding(Label.FontSizeProperty, "fontsize2");
                 rankLayout.Children.Add(rankLabel);
 
                 rankColumn.Children.Add(rankLayout);
@@ -110,8 +99,7 @@
 
                 // Photo column
                 var photoColumn = new StackLayout();
-                photoColumn.SetBinding(VisualElement.WidthRequestProperty, "col1");
-                photoColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                BindCellSize(photoColumn, "col1");
 
                 var photoGrid = new Grid();
 
@@ -145,74 +133,27 @@
                 // Text column: name and phone
                 var textColumn = new StackLayout { Spacing = 0 };
                 textColumn.SetBinding(Layout.PaddingProperty, "col2padding");
-                textColumn.SetBinding(VisualElement.WidthRequestProperty, "col2");
-                textColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                BindCellSize(textColumn, "col2");
 
                 // The single-space label reserves one empty line, sized by fontsize, above the
                 // name, which pushes the name and phone down inside the column.
-                var spacerLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0)
-                };
-                spacerLayout.SetBinding(View.MarginProperty, "textmargin");
-
                 var spacerLabel = new Label
                 {
                     Text = " ",
                     MaxLines = 1,
                     Margin = new Thickness(0),
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
+                    TextColor = Color.Black
                 };
                 spacerLabel.SetBinding(Label.FontSizeProperty, "fontsize");
-                spacerLayout.Children.Add(spacerLabel);
-                textColumn.Children.Add(spacerLayout);
-
-                var nameLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0)
-                };
-                // The spacer, name and phone layouts all take textmargin, which keeps the three
-                // lines aligned on the same inset.
-                nameLayout.SetBinding(View.MarginProperty, "textmargin");
-
-                var nameLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0),
-                    TextColor = Color.Green,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                nameLabel.SetBinding(Label.TextProperty, "name");
-                nameLabel.SetBinding(Label.FontSizeProperty, "fontsize2");
-                nameLayout.Children.Add(nameLabel);
-                textColumn.Children.Add(nameLayout);
-
-                var tellLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                tellLayout.SetBinding(View.MarginProperty, "textmargin");
-
-                var tellLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0),
-                    TextColor = Color.DarkBlue,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                textColumn.Children.Add(CreateTextLine(spacerLabel));
+
+                var nameLabel = CreateYekanLabel("name", Color.Green, "fontsize2");
+                textColumn.Children.Add(CreateTextLine(nameLabel));
+
                 // The phone line uses fontsize, the same size as the spacer, while the name uses
                 // the larger-named fontsize2.
-                tellLabel.SetBinding(Label.TextProperty, "tell");
-                tellLabel.SetBinding(Label.FontSizeProperty, "fontsize");
-                tellLayout.Children.Add(tellLabel);
-                textColumn.Children.Add(tellLayout);
+                var tellLabel = CreateYekanLabel("tell", Color.DarkBlue, "fontsize");
+                textColumn.Children.Add(CreateTextLine(tellLabel));
 
                 row.Children.Add(textColumn);
                 root.Children.Add(row);
@@ -232,5 +173,53 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Sizes one cell of a row. Every cell takes its height from the item's height1, so only
+        /// the path of the width differs from cell to cell.
+        /// </summary>
+        private static void BindCellSize(VisualElement cell, string widthPath)
+        {
+            cell.SetBinding(VisualElement.WidthRequestProperty, widthPath);
+            cell.SetBinding(VisualElement.HeightRequestProperty, "height1");
+        }
+
+        /// <summary>
+        /// Makes a one-line label in bold yekan, the look shared by the rank, name and phone
+        /// texts. Alignment and background are left to the caller.
+        /// </summary>
+        private static Label CreateYekanLabel(string textPath, Color textColor, string fontSizePath)
+        {
+            var label = new Label
+            {
+                MaxLines = 1,
+                Margin = new Thickness(0),
+                TextColor = textColor,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "yekan"
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.FontSizeProperty, fontSizePath);
+            return label;
+        }
+
+        /// <summary>
+        /// Wraps a label in one line of the text column. The spacer, name and phone lines all
+        /// take textmargin, which keeps the three lines aligned on the same inset.
+        /// </summary>
+        private static StackLayout CreateTextLine(Label label)
+        {
+            label.VerticalOptions = LayoutOptions.Start;
+            label.HorizontalOptions = LayoutOptions.Start;
+
+            var line = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0)
+            };
+            line.SetBinding(View.MarginProperty, "textmargin");
+            line.Children.Add(label);
+            return line;
+        }
     }
 }
